When schema coverage statistics are reported, problems are hard to trace. If only the processor is missing, the error complains about the destination. If only the destination is missing, nothing is said until the write is attempted. A component of an unexpected class gets an entry with no kind or name and no hint of what it was, and a failed or successful write leaves no trace in the log.

Report the right missing item up front, and send warnings, write failures and a one-line summary to the processor's own log. Report contents and thrown write errors must stay as they are.

The method begins with a guard whose comment says that both the processor and the destination must be set through setReceiver, but the condition only looks at the processor. The text it throws, "No destination has been set", names the other field. So the guard is wrong in two directions: it blames the destination when the processor is what is absent, and it lets an absent destination through. With a null destination the whole coverage document is built first and the null only matters at doc.send, where it probably surfaces as a null pointer failure inside the library.

Two calls make this concrete. After setReceiver(null, destination), the present code throws IllegalStateException with "No destination has been set", which sends the reader to the argument that was fine. With separate checks the text becomes "No processor has been set". After setReceiver(processor, null), the present code passes the guard and reaches doc.send with a null; the new code stops at once with "No destination has been set". I test the destination first on purpose: when setReceiver has never been called, both fields are null, and that order keeps today's exception type and text for what is likely the most common mistake.

The second gap is in the loop. The comment there admits that a component which is neither a type nor an element declaration still produces an entry with null kind, namespace and name. Such an entry says only that something was counted, not what it was. I don't want to drop it or invent a kind for it, because that changes the document that consumers read. What is missing is a clue for the person investigating, so an else branch logs a warning with the runtime class and the count. For an unexpected class with a count of 5, today the only evidence is a component element carrying the count; afterwards the log also names the class. The warning goes out before the element is built, so if the sapling API turns out to reject null attribute values, which still has to be checked, the clue is already in the log.

The third gap is the write itself. doc.send is the last statement, and nothing records whether it worked or how much it wrote. If it throws SaxonApiException, the exception travels up without any mention that the coverage report was the thing being written. I catch it only to log an error with the component count and the exception's message, then rethrow with a bare throw, so the caller receives the same exception object. ValidationStatistics calls setReceiver and then notifyValidationStatistics with a processor and destination it holds, and for valid values that sequence still yields the same document.

For the channel I choose the logger on the processor's underlying configuration. The class already holds the processor, and an application that redirects Saxon's messages gets these in the same place. A separate .NET trace listener or a Java logger would need its own setup and would split one run's messages over two outputs. The logger can only be fetched after the processor check, which is another reason for the guard to be exact.

On success a single info line gives the number of components, how many have a count of zero and how many were of an unrecognised class. Zero counts are the interesting figure in a coverage report, since they are the parts of the schema that nothing exercised. For a map holding a type counted 3 times, an element counted 0 times and one unexpected class counted 5 times, the line reads "Schema coverage: wrote 3 components, 1 with a count of zero, 1 of unrecognised class". Today the same map logs nothing from this method.

There are some edge cases. An empty map still writes an empty schemaCoverage element, as the comment above the send promises, and the summary simply shows zeros. A null key falls into the new else branch, so the class name lookup must tolerate null rather than turn a tolerated entry into a failure. The info line is new output that users may notice, probably on standard error by default; one line per report seems a fair price, and I keep per-component output to the unexpected case only.

A test should pin the three guard outcomes with their texts: nothing set, processor missing, destination missing. With a capturing logger on the configuration, it should also check that an unexpected component yields exactly one warning and still yields its entry, that the summary figures match the map, and that a destination which fails with SaxonApiException leads to an error line, no summary, and the same exception reaching the caller.

@@ -1,6 +1,7 @@
 namespace com.weldelia.ee.validate
 {
 	using SchemaType = net.sf.saxon.type.SchemaType;
+	using Logger = net.sf.saxon.lib.Logger;
 	using ValidationStatisticsRecipient = net.sf.saxon.lib.ValidationStatisticsRecipient;
 	using StructuredQName = net.sf.saxon.om.StructuredQName;
 	using SchemaComponent = net.sf.saxon.type.SchemaComponent;
@@ -45,10 +46,18 @@
 		{
 			// Both processor and destination must be set through setReceiver before any statistics
 			// can be reported.
-			if (processor == null)
+			if (destination == null)
 			{
 				throw new java.lang.IllegalStateException("No destination has been set");
 			}
+			if (processor == null)
+			{
+				throw new java.lang.IllegalStateException("No processor has been set");
+			}
+			// Messages go to the processor's own logger, so they appear with its other output.
+			Logger logger = processor.getUnderlyingConfiguration().getLogger();
+			int unused = 0;
+			int unrecognised = 0;
 			SaplingElement root = Saplings.elem("schemaCoverage");
 			java.util.Iterator entries = statistics.entrySet().iterator();
 			while (entries.hasNext())
@@ -60,7 +69,7 @@
 				string ns = null;
 				string name = null;
 				// A component that is neither a type nor an element declaration still produces an
-				// entry, with null kind, namespace and name.
+				// entry, with null kind, namespace and name; a warning then identifies its class.
 				if (component is SchemaType)
 				{
 					type = ((SchemaType) component).isComplexType() ? "complexType" : "simpleType";
@@ -73,6 +82,16 @@
 					ns = ((ElementDecl) component).getTargetNamespace();
 					name = ((ElementDecl) component).getName();
 				}
+				else
+				{
+					unrecognised++;
+					string className = component == null ? "null" : component.GetType().FullName;
+					logger.warning("Schema coverage: component of unrecognised class " + className + " has no kind or name in the report (count " + count + ")");
+				}
+				if (count == 0)
+				{
+					unused++;
+				}
 				// Sapling nodes cannot be changed, so withChild returns a new element and root has
 				// to be reassigned each time round the loop.
 				root = root.withChild(Saplings.elem("component").withAttr("kind", type).withAttr("namespace", ns).withAttr("name", name).withAttr("count", "" + count));
@@ -80,7 +99,19 @@
 			SaplingDocument doc = Saplings.doc().withChild(root);
 			// The document is written in a single call only after every entry has been added, so
 			// an empty map produces an empty schemaCoverage element.
-			doc.send(processor, destination);
+			try
+			{
+				doc.send(processor, destination);
+			}
+			catch (SaxonApiException e)
+			{
+				// Record what was being written, then let the caller handle the failure.
+				logger.error("Schema coverage: failed to write " + statistics.size() + " components: " + e.getMessage());
+				throw;
+			}
+			logger.info("Schema coverage: wrote " + statistics.size() + " components, "
+				+ unused + " with a count of zero, "
+				+ unrecognised + " of unrecognised class");
 		}
 	}
 
